The defence window test only checks that clicking a free card through the scroll-list mask picks it. It never checks that a second click on the same card, through the same mask, unpicks it. So a mask that lets only the first click through, or a pick that cannot be undone, would pass unnoticed. Add a case that picks a free card and then unpicks it.

`DefenceCardTakesTheClickAndIsPicked` opens WinDefense and reads the tree. It looks for a line holding "head_bg: head_bg [click]" whose line three further on holds "star_", which is the test's way of spotting a card that is neither picked (frame_4) nor locked (lock_1). It clicks that line's id, the first token of the line, and asserts that the number of frame_4 lines has grown by one. That proves the click lands on the card under the mask. It says nothing about a second click landing there too, and nothing about the pick being reversible. Both matter for a list whose whole point is to sit over its window and keep taking input.

I want a second test that picks the same free card and then clicks it again. The card search is a dense expression with an explanatory comment. Copying it into a second test would mean two copies of the same heuristic drifting apart, so I pull it into a small static helper next to `ClickBefore`, which is already this class's one click helper. The helper takes the tree list and returns the id to click. The comment about frame_4, lock_1 and the stars moves with the expression, since that is where it explains something. The existing test then calls the helper and keeps its assertion exactly as it is.

The new test counts frame_4 lines before any click, which is tPicked. It clicks the free card once and asserts tPicked + 1, the same check as the first test, so a failure shows which half broke. Then it clicks the same id again and asserts the count is back to tPicked. For example, if the window opens with two picked cards, the present test stops after seeing 3. The new one also expects 3 after the first click and 2 after the second.

One edge case is whether the id from the first tree still points at the same card after picking. The id is probably the line's index in the tree, since `ClickBefore` clicks `Find(...) - 1`. Picking changes the card's frame, which comes after its head_bg line, so the head_bg index probably stays put. If picking reordered the list, the second click would land elsewhere and the count would not drop, which is a failure worth seeing anyway. Re-reading the tree and searching again would not work: the picked card no longer matches the free-card pattern, so I reuse the id.

Nothing outside the class uses these tests or the new helper. The helper is private to the class, so no names others rely on change. No existing assertion is loosened; the first test keeps its exact check and only loses the inline search.

@@ -9,6 +9,13 @@
 	{
 		static void ClickBefore(GameRun _g, string _part) { _g.Do("click " + (_g.Find(_part) - 1)); }
 
+		static string FreeCard(List<string> _t)
+		{
+			// a card neither picked (frame_4) nor locked (lock_1): its stars follow its frame
+			int i = Enumerable.Range(0, _t.Count - 3).First(k => _t[k].Contains("head_bg: head_bg [click]") && _t[k + 3].Contains("star_"));
+			return _t[i].Split(' ')[0];
+		}
+
 		[Fact]
 		public void DefenceCardTakesTheClickAndIsPicked()
 		{
@@ -16,11 +23,25 @@
 			g.Enter();
 			g.Do("open WinDefense");
 			List<string> t = g.Tree();
-			// a card neither picked (frame_4) nor locked (lock_1): its stars follow its frame
-			int i = Enumerable.Range(0, t.Count - 3).First(k => t[k].Contains("head_bg: head_bg [click]") && t[k + 3].Contains("star_"));
 			int tPicked = t.Count(x => x.Contains("frame_4"));
-			g.Do("click " + t[i].Split(' ')[0]);
+			g.Do("click " + FreeCard(t));
 			Assert.Equal(tPicked + 1, g.Tree().Count(x => x.Contains("frame_4")));
+		}
+
+		[Fact]
+		public void DefenceCardClickedAgainIsUnpicked()
+		{
+			using GameRun g = new GameRun();
+			g.Enter();
+			g.Do("open WinDefense");
+			List<string> t = g.Tree();
+			string tCard = FreeCard(t);
+			int tPicked = t.Count(x => x.Contains("frame_4"));
+			g.Do("click " + tCard);
+			Assert.Equal(tPicked + 1, g.Tree().Count(x => x.Contains("frame_4")));
+			// the list still takes the click on the now picked card
+			g.Do("click " + tCard);
+			Assert.Equal(tPicked, g.Tree().Count(x => x.Contains("frame_4")));
 		}
 
 		[Fact]
